When the program is started without a parent console, for example from Explorer, the console writer cannot attach anywhere and everything written through it is lost. Callers should be able to ask for a console window of the program's own in that case. Today's behaviour stays the default.

Today the `GuiConsoleWriter` constructor builds a writer on the startup standard output. It then calls `AttachConsole(-1)` to reach the parent console. Only when that succeeds does it replace `Program.StdOutWriter` with a writer on the freshly opened standard output. When there is no parent console, `AttachedToConsole` stays false and the writer keeps pointing at the startup handle. For a windowed process started from Explorer that handle leads nowhere, so the output is lost.

I want an opt-in overload that takes `allocateIfNoParent`. When attaching fails and the flag is set, it calls `AllocConsole` and, if that works, rebuilds `Program.StdOutWriter` on the new console's standard output. The outcome goes into a separate `AllocatedConsole` property rather than into `AttachedToConsole`, and that matters for `Dispose`. `Dispose` sends an Enter keystroke only when `AttachedToConsole` is true, to bring back the parent's prompt. Typing Enter into our own console would make no sense, so keeping the two states apart leaves that path untouched.

The parameterless constructor chains to the new one with `false`. Program's existing `new NativeMethods.GuiConsoleWriter()` therefore compiles and behaves exactly as before. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature as it is. A new `DllImport` for `AllocConsole` sits beside the one for `AttachConsole`, with the same `SetLastError` style. No new using is needed, since `StreamWriter`, `Console` and `DllImport` are already in scope.

For the edge cases: if `AllocConsole` fails, `AllocatedConsole` is false and the original writer remains, just as in today's no-parent path. If a parent console exists, the flag is ignored because the `else` branch never runs. In the catch block, a failure after allocation still goes to `MessageBox`, because that branch checks only `AttachedToConsole`. A test should pin down two cases. Started from a shell, `new GuiConsoleWriter(true)` gives `AttachedToConsole == true` and `AllocatedConsole == false`. Started without a console, it gives `AttachedToConsole == false` and `AllocatedConsole == true`, and text written to `Program.StdOutWriter` shows up in the new window. The parameterless constructor gives `AllocatedConsole == false` in both cases.

@@ -25,9 +25,22 @@
             [DllImport("kernel32", SetLastError = true)]
             private static extern bool AttachConsole(int dwProcessId);
 
+            [DllImport("kernel32", SetLastError = true)]
+            private static extern bool AllocConsole();
+
             internal bool AttachedToConsole { get; private set; }
 
-            public GuiConsoleWriter()
+            /// <summary>
+            /// True when no parent console was found and the process opened a console of its own.
+            /// </summary>
+            internal bool AllocatedConsole { get; private set; }
+
+            public GuiConsoleWriter() : this(false)
+            {
+            }
+
+            /// <param name="allocateIfNoParent">Open a new console window when the process was not started from one.</param>
+            public GuiConsoleWriter(bool allocateIfNoParent)
             {
                 // Output stream
                 var standardOutput = Console.OpenStandardOutput();
@@ -46,6 +59,12 @@
                         Program.StdOutWriter = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
+                    }
+                    else if (allocateIfNoParent)
+                    {
+                        AllocatedConsole = AllocConsole();
+                        if (AllocatedConsole)
+                            Program.StdOutWriter = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
                     }
                 }
                 catch (Exception e)
